The googly eyes only react to the body moving through space, never to it turning. When a character spins on the spot, or turns sharply while its eyes sit well off its pivot, the pupils stay exactly where gravity alone would put them. Real googly eyes swirl outward when you spin them and lurch when the head whips round. The pupils should respond to the motion each eye actually goes through, including rotation, while straight-line movement keeps looking exactly as it does now. Spinning and turning are common on these characters, so the eyes currently look dead at exactly the moments they should be liveliest.

Today `LateUpdate` derives a single velocity and acceleration from `transform.position`, the pivot of the object carrying the component. It stores them in the scalar fields `lastPos` and `lastVel` and applies the same `acc` to every pupil. Rotation changes nothing about that pivot's position. A body spinning about a vertical axis through its pivot therefore gets `vel3` and `acc` of zero every frame. Gravity expressed in the eye's local frame also doesn't change under that spin, so the pupil sits motionless at the bottom of the rim. Each eye, though, is physically travelling in a circle and feels a centripetal acceleration toward the axis. The weakness is that motion is sampled at the wrong point: once for the body instead of once per eye.

The fix is to sample each eye's own world position. I turn `lastPos` and `lastVel` into per-eye arrays, sized in `OnEnable` next to `rest`, `off` and `vel`. The velocity and acceleration computation moves inside the pupil loop, where it uses `p.parent.position`. I sample the eye rather than the pupil deliberately. The pupil's own `localPosition` is what the spring moves, so sampling it would feed the wobble back into its own drive. The eye only moves because the body does.

Another option the code suggests is to keep the body-level sampling and add the angular velocity as a separate term. I could read it from successive `transform.rotation` values and compute ω × (ω × r) plus the tangential term for each eye offset. That means rebuilding the rigid-body kinematics by hand. It would also miss any case where the eyes move relative to the body, such as an animated head. Differencing the eye's world position twice captures translation, rotation and animation in one path, at the cost of two small arrays.

For pure translation nothing changes. Every eye moves by the same world delta as the pivot, so each eye's `vel3` and `acc` equal what the body-level code gives now, and the pupils follow the same trajectories. For a spin in place the numbers look like this. Take one turn per second (ω = 2π rad/s) with an eye 0.5 from the axis. The old lines give `acc` = 0, and the pull is just `Physics.gravity * 0.6f`, about 5.89 downward. The new lines give the eye a centripetal acceleration of ω²r ≈ 39.5 × 0.5 ≈ 19.7 toward the axis, well under the 200 clamp. The `- acc * 0.05f` term contributes about 0.99 pointing away from the axis. Where that lies in the eye's plane, the pull tilts by roughly 9.5°, so the pupil slides outward along the rim as the body turns. I keep the 0.05 gain, because changing it would alter how translation looks.

The priming logic stays as it is: velocity needs one earlier sample, acceleration needs two, and re-enabling restarts the count. All eyes are sampled on the same frames, so one shared counter is enough. The loop now reads the counter per eye, so I snapshot it into a local `sampled` before incrementing. Each eye then sees the same value the old code saw, and `primed` still tops out at 2.

On edge cases, a teleport still passes through `Vector3.ClampMagnitude(..., 200f)` per eye, so pupils aren't flung any harder than today. A null slot in `Pupils` is skipped, and its `lastPos` entry simply isn't updated. If a pupil were later put into such a slot while the component is enabled, its first sample would difference against a stale position. The clamp bounds that case the same way it bounds a teleport. The file already says `Pupils` must not change while enabled, and the new arrays share that rule. `p.parent` was already dereferenced unconditionally, so I add no new assumption about pupils having an eye. The component is added with only `Pupils` assigned, and `AutoPilot` merely fetches it, so no caller-facing member changes.

The class header comment and the field comments describe body-level sampling, so they get rewritten to say the acceleration is each eye's own. The "Pull = …" comment changes "the body's" to "this eye's".

A test should drive a parent with two eyes placed either side of the pivot. Rotating it at constant angular speed about a vertical axis should, after two primed frames, deflect each pupil away from the axis, in opposite directions for the two eyes. Translating the parent at constant acceleration should produce the same pupil offsets as before for both eyes. The first two frames after enable should still show zero acceleration.

@@ -3,7 +3,8 @@
 namespace PelmeTec
 {
     // Googly eyes: each pupil is a child of its eye. Per frame it is pulled along gravity and
-    // opposite the body's acceleration (from our own velocity), so it heads for the bottom of the
+    // opposite its own eye's acceleration (sampled from that eye's world position, so turning and
+    // spinning the body count as well as moving it), so it heads for the bottom of the
     // eyeball and wobbles back and forth instead of settling dead still: underdamped, with a bounce
     // off the rim.
     public class GooglyEyes : MonoBehaviour
@@ -15,9 +16,11 @@
         Vector3[] rest;   // each pupil's rest spot
         Vector2[] off;    // current offset from rest, in the eye's local plane
         Vector2[] vel;    // its velocity (underdamped spring → wobble)
-        Vector3 lastPos;  // previous frame's body position, for our own velocity and acceleration
-        Vector3 lastVel;  // previous frame's body velocity
-        int primed;       // frames sampled, so we don't spit out a huge acceleration when snapshotted
+        // Tracked per eye rather than for the body as a whole: an eye off our pivot swings round
+        // when the body turns, and a spin in place moves the pivot not at all.
+        Vector3[] lastPos; // previous frame's world position of each eye, for its velocity and acceleration
+        Vector3[] lastVel; // previous frame's velocity of each eye
+        int primed;        // frames sampled, so we don't spit out a huge acceleration when snapshotted
 
         void OnEnable()
         {
@@ -26,6 +29,8 @@
             rest = new Vector3[Pupils.Length];
             off = new Vector2[Pupils.Length];
             vel = new Vector2[Pupils.Length];
+            lastPos = new Vector3[Pupils.Length];
+            lastVel = new Vector3[Pupils.Length];
             for (int i = 0; i < Pupils.Length; i++)
                 rest[i] = Pupils[i] ? Pupils[i].localPosition : Vector3.zero;
             primed = 0;
@@ -36,21 +41,28 @@
             if (Pupils == null || rest == null) return;
             // Time.deltaTime is zero while paused; the floor keeps the divisions finite.
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            // Our own velocity + the acceleration it implies.
-            Vector3 vel3 = primed > 0 ? (transform.position - lastPos) / dt : Vector3.zero;
-            // Capped so a teleport doesn't fling the pupils.
-            Vector3 acc = primed > 1 ? Vector3.ClampMagnitude((vel3 - lastVel) / dt, 200f) : Vector3.zero;
-            lastPos = transform.position; lastVel = vel3;
             // Velocity needs one earlier sample and acceleration needs two, so both stay zero
-            // until primed reaches 2. Re-enabling restarts this.
+            // until primed reaches 2. Re-enabling restarts this. Every eye is sampled on the same
+            // frames, so they share the count.
+            int sampled = primed;
             if (primed < 2) primed++;
             for (int i = 0; i < Pupils.Length; i++)
             {
                 Transform p = Pupils[i];
                 if (!p) continue;
-                // Pull = a fraction of gravity plus a little opposite the body's acceleration,
+                Transform eye = p.parent;
+                // This eye's own velocity + the acceleration it implies. Taken at the eye rather
+                // than at our pivot, so turning counts too: a spin in place pushes each pupil
+                // outward, opposite the centripetal acceleration toward the axis. The eye, not the
+                // pupil, is sampled so the pupil's own wobble never feeds back into it.
+                Vector3 eyePos = eye.position;
+                Vector3 vel3 = sampled > 0 ? (eyePos - lastPos[i]) / dt : Vector3.zero;
+                // Capped so a teleport doesn't fling the pupils.
+                Vector3 acc = sampled > 1 ? Vector3.ClampMagnitude((vel3 - lastVel[i]) / dt, 200f) : Vector3.zero;
+                lastPos[i] = eyePos; lastVel[i] = vel3;
+                // Pull = a fraction of gravity plus a little opposite this eye's acceleration,
                 // from world into the eye's local plane.
-                Vector3 gravPerp = p.parent.InverseTransformDirection(Physics.gravity * 0.6f - acc * 0.05f);
+                Vector3 gravPerp = eye.InverseTransformDirection(Physics.gravity * 0.6f - acc * 0.05f);
                 // With default gravity the pull is 9.81 × 0.6 × 4 ≈ 23.5, which balances the
                 // spring (60) at about 0.39. That is beyond the default Range of 0.32, so the
                 // pupil settles on the rim. Damping 4 against stiffness 60 gives a ratio of about
